On SQLite, asking for a field's type returns the declaration exactly as written: a VARCHAR(50) column comes back as type "VARCHAR(50)" with size 0, and DECIMAL(10,2) keeps its numbers inside the name. On SQL Server the same question gives a bare type name and a real length. Make SQLite report the bare name and the declared length for character and binary fields, and let callers read a field's numeric precision and scale on either database. Declarations that cannot be understood must still come back whole with size 0. SQL Server types and sizes, and existing error messages, must not change.

The trouble starts where the SQLite branch copies each row of the table info into the structure table. It takes the TYPE text, upper-cases it and stores the whole of it as DATA_TYPE, then writes a constant 0 into CHARACTER_MAXIMUM_LENGTH. SQLite keeps the length inside the declared type, so the one place that holds the number is treated as an opaque name, and the column meant for the number never receives it.

PobierzTypPola then reads those two columns back faithfully. For a field declared varchar(50) it hands out "VARCHAR(50)" and 0. Code that compares the type with "VARCHAR", or checks input against the size, probably behaves properly on SQL Server and quietly goes wrong on SQLite. The reading side is not at fault; the stored metadata is.

That is why I want to split the declaration while the metadata is being loaded, not inside PobierzTypPola. If the lookup did the splitting, the structure table would keep two different meanings of DATA_TYPE depending on the provider, and every later reader would have to repeat the work. Splitting once at load gives the table one meaning, and the lookup stays ignorant of which database it talks to.

A declaration can carry one or two numbers, and what the first one means depends on the type. For character and binary types it is a length; for something like DECIMAL it is a precision, with the second number as the scale. I decide by looking for a few fragments in the bare name: CHAR, TEXT, CLOB, STRING, BINARY and BLOB. Fragments suit SQLite better than an exact list, because it accepts free-form names such as NATIVE CHARACTER or VARYING CHARACTER, and one fragment covers all of these.

The structure table needs somewhere to put precision and scale, so the one-row query that shapes it on SQLite gains NUMERIC_PRECISION and NUMERIC_SCALE. Like the existing length column, they come from an integer literal, so they should get the same integer type and accept the values in the same way. The names match the ones used on the SQL Server side, which lets one reading method serve both databases.

Taking VARCHAR(50) through the new path, the bracket is found, the single number parses as 50, the name becomes VARCHAR, and since it contains CHAR the number goes to the length. PobierzTypPola then returns "VARCHAR" and 50, where today it returns "VARCHAR(50)" and 0. The size parsing there needs no adjustment, because it already turns the stored text into an integer.

DECIMAL(10,2) currently gives "DECIMAL(10,2)" and 0. Afterwards it gives "DECIMAL", still with size 0, and the new query for precision returns 10 and 2. I leave the size at 0 on purpose. For numeric types on SQL Server the size comes from the radix, which yields 10 for an int column, and copying that figure into SQLite would dress up a number that says nothing about the field. A lone number, as in DECIMAL(10), leaves the scale at 0, which is what such a declaration means.

Anything the splitter cannot make sense of has to stay as it is today: the whole text as the type and zeros for the numbers. That covers a declaration without brackets, one with more than two numbers, a sign, a word in place of a number, or a value too large for an int. It also covers a character type with two numbers, because dropping the second one would lose something the author wrote. I search for the last closing bracket, so a strange text with two bracket pairs fails to parse and also stays whole. An empty declaration, which SQLite allows, remains empty.

Some declarations carry words after the bracket. INT(10) UNSIGNED should become INT UNSIGNED and not lose its qualifier, so I join what stands before and after the bracket and trim the result. Spaces around the numbers are accepted, so DECIMAL( 10 , 2 ) reads the same as the compact form. Parsing uses the invariant culture and allows nothing but digits and surrounding whitespace, so the regional settings of the machine have no say in it.

For types that are neither character nor binary the first number always goes to the precision, even for something like DATETIME(6). Strictly, that is a count of fraction digits and not a numeric precision. I accept this, because the number would otherwise vanish once it is removed from the name, and a caller asking about a date field can interpret it from the type. A longer table of special cases would buy little here.

The precision query needs the same row lookup as PobierzTypPola, with the same two failures: no result, and a match count other than one. I move that lookup into a private method that returns the single row, and keep both messages and their log entries word for word. Existing callers of PobierzTypPola therefore see the same exceptions for an unknown field, and the new query fails in the same way instead of inventing its own.

On SQL Server the precision and scale can be empty, for instance for character fields, so reading them has to cope with DBNull. I return 0 in that case, in line with how PobierzTypPola already falls back to 0 when there is no size. The values may arrive as different integer types depending on the provider, and Convert.ToInt32 takes all of those.

The one visible change for existing callers is that SQLite types lose their bracketed part and character and binary fields gain a length. Code that relied on seeing "VARCHAR(50)" as a type name would notice, and it is worth checking for any such comparison elsewhere. I still think the bare name is right as the default, because the size parameter exists precisely to carry the other half, and PobierzTypPola is meant to answer the same question for both databases.

Tests should build a small SQLite table and pin down VARCHAR(50), DECIMAL(10,2), DECIMAL(10), INT(10) UNSIGNED, plain INTEGER and a column with no type at all, checking type, size, precision and scale for each. A declaration such as VARCHAR(10,2) should come back whole with zeros. One more case should ask both methods about a missing field and expect an exception from each. On SQL Server, an int column should still report size 10, and a varchar column should report 0 for both precision and scale.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using SYVAFEN.USTAWIENIA;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -15,12 +16,18 @@
 	{
 		/// <summary>
 		/// Holds the TABELE and TABELE_STRUKTURA tables; null means the metadata is not loaded yet,
-		/// which is what Inicjuj tests.
+		/// which is what Inicjuj tests. DATA_TYPE holds the bare type name on both providers, with
+		/// length, precision and scale in their own columns; only a SQLite declaration that cannot
+		/// be split stays whole.
 		/// </summary>
 		DataSet daneBazy;
 		DataTableIndexes m_Indeksy = new DataTableIndexes(Ustawienia.DANE);
 		Obiekty m_ObiektyBazdanowe = new Obiekty();
 		LOG m_Log = new LOG();
+		/// <summary>
+		/// Fragments of SQLite type names whose number in brackets is a length, not a precision.
+		/// </summary>
+		static readonly string[] m_TypyZDlugoscia = new string[] { "CHAR", "TEXT", "CLOB", "STRING", "BINARY", "BLOB" };
 
 		#region Zmienne
 		/// <summary>
@@ -49,6 +56,52 @@
 			m_Log.ZapiszWyjscie();
 		}
 		#endregion
+
+		/// <summary>
+		/// Splits an upper-cased SQLite declaration such as VARCHAR(50) or DECIMAL(10,2) into the
+		/// bare type name and its numbers. A declaration that is not understood is returned whole,
+		/// with all numbers equal to 0.
+		/// </summary>
+		private static void RozbierzTypSqlite(string iDeklaracja, out string oTyp, out int oDlugosc, out int oPrecyzja, out int oSkala)
+		{
+			oTyp = iDeklaracja;
+			oDlugosc = 0;
+			oPrecyzja = 0;
+			oSkala = 0;
+
+			int _Poczatek = iDeklaracja.IndexOf('(');
+			int _Koniec = iDeklaracja.LastIndexOf(')');
+			if (_Poczatek < 0 || _Koniec < _Poczatek) return;
+
+			string[] _Liczby = iDeklaracja.Substring(_Poczatek + 1, _Koniec - _Poczatek - 1).Split(',');
+			if (_Liczby.Length > 2) return;
+
+			// Only digits with optional spaces around them are accepted, so signs and words leave
+			// the declaration whole.
+			NumberStyles _Styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int _Pierwsza;
+			int _Druga = 0;
+			if (!Int32.TryParse(_Liczby[0], _Styl, CultureInfo.InvariantCulture, out _Pierwsza)) return;
+			if (_Liczby.Length == 2 && !Int32.TryParse(_Liczby[1], _Styl, CultureInfo.InvariantCulture, out _Druga)) return;
+
+			// Words after the bracket belong to the name: INT(10) UNSIGNED gives INT UNSIGNED.
+			string _Typ = (iDeklaracja.Substring(0, _Poczatek).TrimEnd() + " " + iDeklaracja.Substring(_Koniec + 1).TrimStart()).Trim();
+			if (_Typ.Length == 0) return;
+
+			bool _MaDlugosc = m_TypyZDlugoscia.Any(_Fragment => _Typ.Contains(_Fragment));
+			if (_MaDlugosc && _Liczby.Length == 2) return;
+
+			oTyp = _Typ;
+			if (_MaDlugosc)
+			{
+				oDlugosc = _Pierwsza;
+			}
+			else
+			{
+				oPrecyzja = _Pierwsza;
+				oSkala = _Druga;
+			}
+		}
 
 		/// <summary>
 		/// Pobranie danych in.
@@ -96,7 +149,9 @@
 						// for.
 						DataTable _Struktura = new DataTable("TABELE_STRUKTURA");
 						daneBazy.Tables.Add(_Struktura);
-						_SqlText = "SELECT 'a' as COLUMN_NAME, 'a' as DATA_TYPE, 1 as CHARACTER_MAXIMUM_LENGTH, 'a' as TABLE_NAME, 1 as ORDINAL_POSITION, 1 as IS_NULLABLE ";
+						// NUMERIC_PRECISION and NUMERIC_SCALE are named as in the SQL Server query,
+						// so PobierzPrecyzjePola reads both providers the same way.
+						_SqlText = "SELECT 'a' as COLUMN_NAME, 'a' as DATA_TYPE, 1 as CHARACTER_MAXIMUM_LENGTH, 'a' as TABLE_NAME, 1 as ORDINAL_POSITION, 1 as IS_NULLABLE, 1 as NUMERIC_PRECISION, 1 as NUMERIC_SCALE ";
 						using (DbDataAdapter _Adapter = m_ObiektyBazdanowe.CreateDataAdapter(_SqlText, Connection))
 							_Adapter.Fill(_Struktura);
 						_Struktura.Rows.Clear();
@@ -118,11 +173,20 @@
 									DataRow _NowySWiersz = _Struktura.NewRow();
 									_Struktura.Rows.Add(_NowySWiersz);
 									// CID counts from 0, unlike ORDINAL_POSITION on SQL Server.
-									// Names and types are upper-cased, and the length is always 0.
+									// Names and types are upper-cased. SQLite keeps the length,
+									// precision and scale inside the declared type, so they are
+									// split off here; a number that is not declared is 0.
+									string _Typ;
+									int _Dlugosc;
+									int _Precyzja;
+									int _Skala;
+									RozbierzTypSqlite(_Wiersz["TYPE"].ToString().ToUpper(), out _Typ, out _Dlugosc, out _Precyzja, out _Skala);
 									_NowySWiersz["ORDINAL_POSITION"] = _Wiersz["CID"];
 									_NowySWiersz["COLUMN_NAME"] = _Wiersz["NAME"].ToString().ToUpper();
-									_NowySWiersz["DATA_TYPE"] = _Wiersz["TYPE"].ToString().ToUpper();
-									_NowySWiersz["CHARACTER_MAXIMUM_LENGTH"] = 0;
+									_NowySWiersz["DATA_TYPE"] = _Typ;
+									_NowySWiersz["CHARACTER_MAXIMUM_LENGTH"] = _Dlugosc;
+									_NowySWiersz["NUMERIC_PRECISION"] = _Precyzja;
+									_NowySWiersz["NUMERIC_SCALE"] = _Skala;
 									_NowySWiersz["TABLE_NAME"] = _NazwaTabeli;
 									_NowySWiersz["IS_NULLABLE"] = _Wiersz["NOTNULL"];
 								}
@@ -149,14 +213,57 @@
 		/// </summary>
 		/// <param name="iNazwaTablicy">Nazwa tabeli</param>
 		/// <param name="iNazwaPola">Nazwa pola</param>
-		/// <param name="oTyp">Typ pola</param>
-		/// <param name="oRozmiar">Rozmiar pola</param>
+		/// <param name="oTyp">Typ pola bez liczb w nawiasie, np. VARCHAR</param>
+		/// <param name="oRozmiar">Rozmiar pola; w SQLite długość zadeklarowana dla typu znakowego
+		/// lub binarnego, a w pozostałych przypadkach 0</param>
 		public void PobierzTypPola(string iNazwaTablicy, string iNazwaPola, out string oTyp, out int oRozmiar)
 		{
+			DataRow _Wiersz = ZnajdzPole(iNazwaTablicy, iNazwaPola);
+			oTyp = _Wiersz["DATA_TYPE"].ToString();
+			string _Rozmiar = _Wiersz["CHARACTER_MAXIMUM_LENGTH"].ToString();
+			// SQL Server leaves CHARACTER_MAXIMUM_LENGTH empty for non-character types, so the
+			// radix is used instead: an int column yields 10.
+			if (_Rozmiar.Length == 0 && _Wiersz.Table.Columns.Contains("NUMERIC_PRECISION_RADIX"))
+			{
+				_Rozmiar = _Wiersz["NUMERIC_PRECISION_RADIX"].ToString();
+			}
+			if (_Rozmiar.Length > 0)
+			{
+				if (!Int32.TryParse(_Rozmiar, out oRozmiar))
+				{
+					throw new Exception("Nieprawidłowa długość pola");
+				}
+			}
+			else
+			{
+				oRozmiar = 0;
+			}
+		}
+
+		/// <summary>
+		/// Pobranie precyzji i skali danego pola na podstawie nazwy tabeli i pola
+		/// </summary>
+		/// <param name="iNazwaTablicy">Nazwa tabeli</param>
+		/// <param name="iNazwaPola">Nazwa pola</param>
+		/// <param name="oPrecyzja">Precyzja pola lub 0, gdy baza jej nie podaje</param>
+		/// <param name="oSkala">Skala pola lub 0, gdy baza jej nie podaje</param>
+		public void PobierzPrecyzjePola(string iNazwaTablicy, string iNazwaPola, out int oPrecyzja, out int oSkala)
+		{
+			DataRow _Wiersz = ZnajdzPole(iNazwaTablicy, iNazwaPola);
+			// SQL Server leaves both columns empty for types without a numeric precision.
+			oPrecyzja = _Wiersz.IsNull("NUMERIC_PRECISION") ? 0 : Convert.ToInt32(_Wiersz["NUMERIC_PRECISION"]);
+			oSkala = _Wiersz.IsNull("NUMERIC_SCALE") ? 0 : Convert.ToInt32(_Wiersz["NUMERIC_SCALE"]);
+		}
+
+		/// <summary>
+		/// Finds the TABELE_STRUKTURA row of one field, loading the metadata first if needed.
+		/// </summary>
+		private DataRow ZnajdzPole(string iNazwaTablicy, string iNazwaPola)
+		{
 			Inicjuj();
 
 			// A null result and any match count other than one both end in an exception, so the
-			// code below always sees exactly one row.
+			// callers always get exactly one row.
 			DataRow[] _Wiersze = m_Indeksy.PrzeszukajTablice("TABELE_STRUKTURA", new string[] { "TABLE_NAME", "COLUMN_NAME" }, new string[] { iNazwaTablicy, iNazwaPola });
 			if (_Wiersze == null)
 			{
@@ -170,25 +277,7 @@
 				m_Log.Zapisz(enTypZdarzenia.Blad, _wyjatek, iNazwaTablicy, iNazwaPola);
 				throw new Exception(_wyjatek);
 			}
-			oTyp = _Wiersze[0]["DATA_TYPE"].ToString();
-			string _Rozmiar = _Wiersze[0]["CHARACTER_MAXIMUM_LENGTH"].ToString();
-			// SQL Server leaves CHARACTER_MAXIMUM_LENGTH empty for non-character types, so the
-			// radix is used instead: an int column yields 10.
-			if (_Rozmiar.Length == 0 && _Wiersze[0].Table.Columns.Contains("NUMERIC_PRECISION_RADIX"))
-			{
-				_Rozmiar = _Wiersze[0]["NUMERIC_PRECISION_RADIX"].ToString();
-			}
-			if (_Rozmiar.Length > 0)
-			{
-				if (!Int32.TryParse(_Rozmiar, out oRozmiar))
-				{
-					throw new Exception("Nieprawidłowa długość pola");
-				}
-			}
-			else
-			{
-				oRozmiar = 0;
-			}
+			return _Wiersze[0];
 		}
 
 		/// <summary>
